A locomotive diagram has two weapon anchors shared by small and large weapons, but the lookup chooses between them by slot type alone. A locomotive with a small primary weapon and a large primary weapon therefore gets the same rect for both, and one slot is drawn over the other while the second anchor stays empty. Two different weapon slots should land on different anchors whenever the diagram has both. Asking again for a slot must give the same rect, a changed blueprint should start afresh, and locomotives whose weapon slots do not clash must look as they do today.

GetSlotRect treats SmallWeapon and LargeWeapon as interchangeable: for either category Primary gives Weapon1 and Secondary gives Weapon2. That is fine as long as a locomotive's weapon slots differ in slot type. It fails when they differ only in category, because the category is checked and then plays no part in choosing the rect.

Take SmallWeapon with Primary followed by LargeWeapon with Primary. The present lines answer Weapon1 both times, so two slot presenters end up under one anchor and Weapon2 is never offered. SmallWeapon and LargeWeapon, both Secondary, collide on Weapon2 in the same way. Under the new lines the first request still gets Weapon1, and the second finds Weapon1 already given out and Weapon2 free, so it gets Weapon2. SmallWeapon Primary followed by SmallWeapon Secondary gives Weapon1 and then Weapon2, before and after.

ShipyardController already copes with this on its own side: it takes Weapon1 if that has no children and Weapon2 otherwise. I could copy the childCount test into the lookup, but it makes the answer depend on what happens to be parented at that moment. A caller that asks again for a slot whose presenter is already sitting in Weapon1 would be sent to Weapon2. Remembering which slot was given which rect avoids that, since a repeated question is answered from the record and the slot stays put.

A fixed rule, such as small weapons always on Weapon1 and large ones always on Weapon2, would need no memory, but it would break the pairs that work now: two small weapons, Primary and Secondary, would collide. So the slot type remains the preference, and the other anchor is used only when the preferred one is taken. The price is that the result depends on order in the clashing case: if the large primary weapon is asked for first, it gets Weapon1 and the small one moves. I accept that, because either arrangement shows both slots.

The fallback has two limits. A diagram drawn for a single weapon may well leave one anchor unassigned, and redirecting to it would turn a usable rect into null, so the other anchor has to exist before it is chosen. And if both anchors are already given out, a third weapon slot gets its preferred rect, exactly as it does now. Three slots on two anchors have to overlap somewhere, and the old mapping is the least surprising answer. Slot types other than Primary and Secondary still never reach the weapon anchors.

Memory needs a point at which it is dropped. If one presenter goes on to show another locomotive, old assignments would push a lone large primary weapon to Weapon2 just because the previous locomotive had a small one on Weapon1. The Blueprint setter is the natural signal for that, so it clears the record when the sprite really changes. Setting the same sprite again keeps it, otherwise a mere refresh could let a slot take an anchor that is still in use. ShipyardController writes to the BluePrint image directly and so bypasses the setter, but it also picks its weapon anchors directly, so the record does not matter there.

One assumption still has to be checked: that callers of GetSlotRect ask only for slots the locomotive actually has. That is probably so, since the rect is where a slot's presenter belongs. A caller that probed every category and type in turn would claim both anchors with slots that do not exist, and the later ones would fall back to the old mapping.

A test should pin down the small and large primary pair in both orders, the same pair as Secondary, and a repeated request returning the same rect. It should also cover a presenter with Weapon2 unassigned, where both primary weapons must still get Weapon1, and a changed blueprint, after which a large primary weapon gets Weapon1 again. The comment above the two anchors states the fixed mapping as a fact, so it has to describe a preference instead.

@@ -2,6 +2,7 @@
  * Holds the anchor rects of a locomotive diagram and maps a slot category and slot type to the
  * rect where that slot's presenter belongs.
  */
+using System.Collections.Generic;
 using Skyless.Assets.Code.Skyless.Game.Data;
 using Skyless.Assets.Code.Skyless.UI.BaseClasses;
 using Skyless.Assets.Code.Skyless.UI.Interfaces;
@@ -15,11 +16,14 @@
     {
         public Image BluePrint;
         /// <summary>
-        /// Small and large weapons both use this pair: Primary maps to Weapon1 and Secondary to
-        /// Weapon2.
+        /// Small and large weapons both use this pair: Primary prefers Weapon1 and Secondary prefers
+        /// Weapon2. A slot whose preferred rect is taken by another weapon slot gets the free one.
         /// </summary>
         public RectTransform Weapon1;
         public RectTransform Weapon2;
+        // The rect given to each weapon slot so far, so that asking again yields the same one.
+        private readonly Dictionary<KeyValuePair<Category, SlotType>, RectTransform> _weaponRects =
+            new Dictionary<KeyValuePair<Category, SlotType>, RectTransform>();
         public RectTransform Scout;
         public RectTransform Bridge;
         public RectTransform Plating;
@@ -28,7 +32,35 @@
         Sprite ILocoPresenter.Blueprint
         {
             get { return BluePrint.sprite; }
-            set { BluePrint.sprite = value;}
+            set
+            {
+                // A different blueprint means a different locomotive, with weapon slots of its own.
+                if (BluePrint.sprite != value)
+                {
+                    _weaponRects.Clear();
+                }
+                BluePrint.sprite = value;
+            }
+        }
+
+        private RectTransform ClaimWeaponRect(Category cat, SlotType type)
+        {
+            var slot = new KeyValuePair<Category, SlotType>(cat, type);
+            RectTransform rect;
+            if (_weaponRects.TryGetValue(slot, out rect))
+            {
+                return rect;
+            }
+
+            rect = type == SlotType.Primary ? Weapon1 : Weapon2;
+            RectTransform other = type == SlotType.Primary ? Weapon2 : Weapon1;
+            // With both rects taken, or only one in the diagram, sharing cannot be avoided.
+            if (other != null && _weaponRects.ContainsValue(rect) && !_weaponRects.ContainsValue(other))
+            {
+                rect = other;
+            }
+            _weaponRects.Add(slot, rect);
+            return rect;
         }
 
         /// <summary>
@@ -39,16 +71,9 @@
         {
             if (cat == Category.SmallWeapon || cat == Category.LargeWeapon)
             {
-                if (type == SlotType.Primary)
+                if (type == SlotType.Primary || type == SlotType.Secondary)
                 {
-                    return Weapon1;
-                }
-            }
-            if (cat == Category.SmallWeapon || cat == Category.LargeWeapon)
-            {
-                if (type == SlotType.Secondary)
-                {
-                    return Weapon2;
+                    return ClaimWeaponRect(cat, type);
                 }
             }
             if (cat == Category.Scout && type == SlotType.Primary)
